Championship runs draw one game from each of five category groups, but the player never learns which category a round stands for. The round messages, the result lines and the final summary show only the game name, the shuffled lineup is never shown, and nothing says what comes next while the run waits between rounds. The round count of five is also written out by hand across the launch, scoring and medal code instead of following from the categories. Categories should have names that appear in every championship report. Deck draws for a given seed and medal thresholds must not change.

Right now BuildChampionshipDeck holds the categories as a local jagged array called groups. It takes one game from each inner array with _challengeRng and then shuffles the five picks. Once that method returns, the grouping is lost. LaunchNextChampionshipRound, TryResolveChampionshipRound and CompleteChampionship only see a list of game ids. Their text is built from "Round "+_championshipStage+"/5: " and GetChallengeGameName, so the player reads a round number and a game and nothing tells them it is the puzzle round or the strategy round. The championship is built around covering every category, so hiding which category each round covers is a real gap.

The number of rounds is also spread around as a literal. LaunchNextChampionshipRound ends the run at _championshipStage>=5. TryResolveChampionshipRound calls CompleteChampionship at the same bound. The result lines, the round messages and the completion message all contain "/5". CompleteChampionship checks _championshipWins>=5, >=4 and >=3 for the medals and ==5 twice, once for the perfect-run ticket bonus and achievement and once for the XP bonus. The comment in BuildChampionshipDeck even says its five picks have to match "the fixed 5-round checks elsewhere". Once the categories become a real table, the round count should come from that table.

My plan is to move the category data up to class level as two static readonly arrays. One holds the display names. The other holds the game id groups, with the same five groups in the same order and the same contents as the current local groups. BuildChampionshipDeck then loops over that table in place of the local. It has to make exactly the same _challengeRng.Next calls, in the same order, with the same bounds (4, 6, 2, 2, 2), followed by the same Fisher–Yates shuffle. That is important because the tests set _challengeRng to a seeded Random through reflection. A given seed has to produce exactly the deck it produces today, and keeping the table identical and the draw loop in the same shape guarantees that.

For names I am choosing Puzzle for mines, merge, blockdrop and memory, Reflex for snake, brick, pong, space, mole and turbo, Adventure for escape and dungeon, Strategy for tower and circle, and Precision for scrapshot and putt. A lookup walks the groups with Array.IndexOf and returns the category index, or -1 for an id in no group. The name lookup turns -1 into "Wildcard". That case can only come from an id the deck builder never produces. If LaunchNextChampionshipRound ever falls back to snake in its default branch, _championshipCurrentGame is rewritten to "snake", so the category lookup reports Reflex for the game that is actually running, which is correct.

I thought about attaching the category name to each deck entry, for example by storing composite strings or a parallel list. I decided against it. The deck is probably persisted by SaveStats, and changing what its entries look like would break saved runs and every other reader of _championshipDeck. Working the category out from the game id needs no new state and nothing extra in the save, and a run in progress from an older session gets the labels too.

The round total comes from a helper that returns _championshipDeck.Count when the deck has entries and the number of category groups otherwise. A normal deck has one entry per category, so the total is 5 today and every visible number stays the same. Falling back when the deck is empty keeps the bound at 5 in that case, so an empty deck fails the same way it does now and is not silently completed. Tying the total to the deck and not only to the table also keeps an in-progress deck consistent with its own length.

The medal ladder is rewritten relative to the total: MASTER at wins>=total, GOLD at total-1, SILVER at total-2, otherwise BRONZE. With total 5 those thresholds are 5, 4 and 3, exactly the literals used today. So 4 wins still gives GOLD and 2 wins still gives BRONZE. The perfect-run test becomes wins>=total. One win can be added per round and there are total rounds, so this is true in exactly the cases where ==5 is true now. The ticket bonus, the championship_perfect achievement and the 50 XP bonus all read one perfect flag, so the checks cannot disagree. The bonus formula keeps its current form and numbers, so the worked examples in the comments stay correct: 4 wins and 3000 points give 86 tickets, and a perfect 6000-point run gives 205.

One small helper formats the round label as "Round N/total • Category: Game". LaunchNextChampionshipRound uses it for both of its messages. When the run reaches round one, the longer message also gets the full shuffled lineup attached, each entry written as "Category (Game)" in deck order, so the player sees the whole path at once. A second helper builds that lineup with a List<string> and string.Join over ToArray, which works on older runtimes.

In TryResolveChampionshipRound the result line becomes "Round 2/5 • Reflex • Snake • CLEAR • 400 pts" instead of "Round 2/5 • Snake • CLEAR • 400 pts", assuming GetChallengeGameName gives "Snake" and the snake score is 20, since that game is scored as Score*20. The wins counter in the clear message uses the total. While rounds remain, the message ends with a "Next up:" preview built from _championshipDeck[_championshipStage]. Because the stage is 1-based for the round that just finished, that index points at the next round's entry. The preview is guarded by both stage<total and stage<deck count, so it can never index past the deck, and on the last round no preview is added. The completion check uses the same total, and SaveStats still runs afterwards in every case.

CompleteChampionship puts the total into its summary text and ends with the lineup, so the final report shows which game filled each category. One example: a run with 4 wins, 3000 points and a lineup of Puzzle mines, Reflex snake, Adventure escape, Strategy tower and Precision putt. Today it ends with "GOLD MEDAL • 4/5 round wins • 3000 points • Bonus 86 tickets.". After the change the message starts the same way and then adds the lineup. The medal and the tickets do not change.

ReturnHome gets the same labelling. When a championship is abandoned, the message says "during" and the round label if a game is in progress, or "after" if the run is waiting for the next launch. The label is computed from the stage, the current game and the deck, and all three are still intact at that point because ReturnHome only clears the flags. If no current game is set, the text is exactly the old message. Either way the medal, tickets and XP are still withheld, and the existing comment now notes where the label comes from.

Several comments need fixing because they would become false. The comment in BuildChampionshipDeck about the fixed 5-round checks, the comment in LaunchNextChampionshipRound that says reaching 5 ends the run, the "After the fifth round" remark in TryResolveChampionshipRound, and the medal and XP comments in CompleteChampionship all get rewritten in terms of the round total. Each one still states the five-round numbers as today's example.

Tests should check that a fixed seed for _challengeRng gives the same deck as before. They should check that result lines and round messages contain the category of the current game. They should cover the "Next up:" text after round 1 and its absence after round 5, and the lineup listed in the round-one message. They should confirm the medal thresholds for 5, 4, 3 and 2 wins, and that the perfect-run bonus of 100 tickets and 50 XP still applies only to a 5-of-5 run.

@@ -202,8 +202,12 @@
             // wording still appears.
             if (_challengeActive) { _challengeActive=false; _challengeAwaitingNext=false; _challengeMessage=_challengeIsDaily?"Daily challenge abandoned. You may retry today's sequence before it is claimed.":"Challenge abandoned. Your earned tickets and scores are kept."; _challengeIsDaily=false; _challengeIsWeekly=false; SaveStats(); }
             // The run is marked complete without calling CompleteChampionship, so no medal, bonus
-            // tickets, XP or completion count is granted.
-            if (_championshipActive) { _championshipActive=false; _championshipAwaitingNext=false; _championshipRunComplete=true; _championshipMessage="Championship abandoned. No completion medal awarded; earned game rewards are kept."; SaveStats(); }
+            // tickets, XP or completion count is granted. The message names the round and category
+            // in progress, built from the stage, current game and deck that the flags leave intact.
+            if (_championshipActive) {
+                string where=string.IsNullOrEmpty(_championshipCurrentGame)?string.Empty:(_championshipAwaitingNext?" after ":" during ")+DescribeChampionshipRound(_championshipStage,_championshipCurrentGame);
+                _championshipActive=false; _championshipAwaitingNext=false; _championshipRunComplete=true; _championshipMessage="Championship abandoned"+where+". No completion medal awarded; earned game rewards are kept."; SaveStats();
+            }
             _view = ArcadeView.Home;
         }
         /// <summary>
@@ -241,22 +245,53 @@
             _view=ArcadeView.ChallengeMode; SaveStats(); LaunchNextChallengeRound();
         }
 
+        // Each championship category pairs a display name with the games that can fill its round.
+        // The deck draws one game per category in this order before shuffling, so the order and
+        // group sizes here decide how _challengeRng is consumed.
+        private static readonly string[] ChampionshipCategoryNames={"Puzzle","Reflex","Adventure","Strategy","Precision"};
+        private static readonly string[][] ChampionshipCategoryGames={
+            new[]{"mines","merge","blockdrop","memory"},
+            new[]{"snake","brick","pong","space","mole","turbo"},
+            new[]{"escape","dungeon"},
+            new[]{"tower","circle"},
+            new[]{"scrapshot","putt"}
+        };
         private List<string> BuildChampionshipDeck() {
-            // Each inner array is one category, and the deck takes exactly one game from each.
-            string[][] groups={
-                new[]{"mines","merge","blockdrop","memory"},
-                new[]{"snake","brick","pong","space","mole","turbo"},
-                new[]{"escape","dungeon"},
-                new[]{"tower","circle"},
-                new[]{"scrapshot","putt"}
-            };
             List<string> result=new List<string>();
-            // One pick per group always yields five entries, which matches the fixed 5-round
-            // checks elsewhere.
-            for(int i=0;i<groups.Length;i++) result.Add(groups[i][_challengeRng.Next(groups[i].Length)]);
+            // One pick per category gives one round per category, which is the round total that
+            // the launch, scoring and medal checks read.
+            for(int i=0;i<ChampionshipCategoryGames.Length;i++) result.Add(ChampionshipCategoryGames[i][_challengeRng.Next(ChampionshipCategoryGames[i].Length)]);
             // Shuffling the picks varies which category comes first.
             for(int i=result.Count-1;i>0;i--){int j=_challengeRng.Next(i+1);string tmp=result[i];result[i]=result[j];result[j]=tmp;}
             return result;
+        }
+        private static int GetChampionshipCategoryIndex(string id) {
+            if(string.IsNullOrEmpty(id)) return -1;
+            for(int i=0;i<ChampionshipCategoryGames.Length;i++) if(Array.IndexOf(ChampionshipCategoryGames[i],id)>=0) return i;
+            return -1;
+        }
+        private static string GetChampionshipCategoryName(string id) {
+            // An id outside every category is labelled as a wildcard round.
+            int index=GetChampionshipCategoryIndex(id);
+            return index>=0?ChampionshipCategoryNames[index]:"Wildcard";
+        }
+        private int GetChampionshipRoundTotal() {
+            // The deck holds one entry per round; an empty deck falls back to one round per
+            // category so the bounds never drop to zero.
+            return _championshipDeck.Count>0?_championshipDeck.Count:ChampionshipCategoryGames.Length;
+        }
+        private string DescribeChampionshipRound(int round,string id) {
+            return "Round "+round+"/"+GetChampionshipRoundTotal()+" • "+GetChampionshipCategoryName(id)+": "+GetChallengeGameName(id);
+        }
+        private string DescribeChampionshipLineup() {
+            List<string> parts=new List<string>();
+            for(int i=0;i<_championshipDeck.Count;i++) parts.Add(GetChampionshipCategoryName(_championshipDeck[i])+" ("+GetChallengeGameName(_championshipDeck[i])+")");
+            return string.Join(", ",parts.ToArray());
+        }
+        private static string GetChampionshipMedal(int wins,int total) {
+            // Every round won is MASTER, one miss GOLD, two misses SILVER, anything lower BRONZE;
+            // with five rounds that is 5, 4 and 3 wins.
+            return wins>=total?"MASTER":wins>=total-1?"GOLD":wins>=total-2?"SILVER":"BRONZE";
         }
         private void StartChampionship() {
             // The deck is rebuilt and counters reset before the first launch, because
@@ -268,12 +303,13 @@
         }
         private void LaunchNextChampionshipRound() {
             if(!_championshipActive) return;
-            // The stage counts rounds already started, so reaching 5 ends the run instead of
-            // indexing past the deck.
-            if(_championshipStage>=5) { CompleteChampionship(); return; }
+            // The stage counts rounds already started, so reaching the round total (one round per
+            // category, five today) ends the run instead of indexing past the deck.
+            int total=GetChampionshipRoundTotal();
+            if(_championshipStage>=total) { CompleteChampionship(); return; }
             // The stage is incremented first, so round N reads _championshipDeck[N-1].
             _championshipStage++; _championshipCurrentGame=_championshipDeck[_championshipStage-1]; _championshipAwaitingNext=false;
-            _championshipMessage="Round "+_championshipStage+"/5: "+GetChallengeGameName(_championshipCurrentGame)+".";
+            _championshipMessage=DescribeChampionshipRound(_championshipStage,_championshipCurrentGame)+".";
             switch(_championshipCurrentGame) {
                 case "mines": StartMinesweeper(1);break;case "merge":StartNumberMerge();break;case "blockdrop":StartBlockDrop();break;case "memory":StartMemoryMatch();break;
                 case "snake": StartSnake();break;case "brick":StartBrickBreaker();break;case "pong":StartPong();break;case "space":StartSpaceDefender();break;case "mole":StartWhackAMole();break;case "turbo":StartTurboRun();break;
@@ -283,7 +319,9 @@
                 // success and score checks read the snake game that is actually running.
                 default: StartSnake();_championshipCurrentGame="snake";break;
             }
-            _championshipMessage="Round "+_championshipStage+"/5: "+GetChallengeGameName(_championshipCurrentGame)+". Finish the game to record your championship result."; SaveStats();
+            // The opening round also lists the whole shuffled lineup, so the order of categories is
+            // known from the start of the run.
+            _championshipMessage=DescribeChampionshipRound(_championshipStage,_championshipCurrentGame)+". Finish the game to record your championship result."+(_championshipStage==1?" Lineup: "+DescribeChampionshipLineup()+".":string.Empty); SaveStats();
         }
         private bool IsChampionshipRoundFinished(string id) {
             switch(id) {
@@ -339,26 +377,33 @@
             bool success=IsChampionshipRoundSuccess(_championshipCurrentGame); int score=Math.Max(0,GetChampionshipRoundScore(_championshipCurrentGame));
             // Lifetime points grow with every round and are not reset between runs.
             _championshipRunScore+=score;_championshipLifetimePoints+=score;if(success)_championshipWins++;
-            _championshipResults.Add("Round "+_championshipStage+"/5 • "+GetChallengeGameName(_championshipCurrentGame)+" • "+(success?"CLEAR":"MISSED")+" • "+score+" pts");
+            int total=GetChampionshipRoundTotal();
+            _championshipResults.Add("Round "+_championshipStage+"/"+total+" • "+GetChampionshipCategoryName(_championshipCurrentGame)+" • "+GetChallengeGameName(_championshipCurrentGame)+" • "+(success?"CLEAR":"MISSED")+" • "+score+" pts");
             _championshipAwaitingNext=true;_view=ArcadeView.ArcadeChampionship;
-            _championshipMessage=success?"ROUND CLEAR! +"+score+" points. Wins: "+_championshipWins+"/5.":"Round complete: "+score+" points. Keep going to improve your medal.";
-            // After the fifth round, the run completes at once. SaveStats runs in either case.
-            if(_championshipStage>=5) CompleteChampionship(); SaveStats();
+            _championshipMessage=success?"ROUND CLEAR! +"+score+" points. Wins: "+_championshipWins+"/"+total+".":"Round complete: "+score+" points. Keep going to improve your medal.";
+            // While rounds remain, the message previews the next category and game from the deck;
+            // the 1-based stage of the finished round is the 0-based index of the next entry.
+            if(_championshipStage<total&&_championshipStage<_championshipDeck.Count) _championshipMessage+=" Next up: "+DescribeChampionshipRound(_championshipStage+1,_championshipDeck[_championshipStage])+".";
+            // After the final round, the run completes at once. SaveStats runs in either case.
+            if(_championshipStage>=total) CompleteChampionship(); SaveStats();
         }
         private void CompleteChampionship() {
             // Clearing the active flag makes LaunchNextChampionshipRound return early afterwards,
             // so a run cannot complete twice.
             _championshipActive=false;_championshipAwaitingNext=false;_championshipRunComplete=true;_championshipsCompleted++;
             _championshipBestScore=Math.Max(_championshipBestScore,_championshipRunScore);_championshipBestWins=Math.Max(_championshipBestWins,_championshipWins);
-            // Medals follow the win count: 5 for MASTER, 4 for GOLD, 3 for SILVER, and anything
-            // lower for BRONZE.
-            string medal=_championshipWins>=5?"MASTER":_championshipWins>=4?"GOLD":_championshipWins>=3?"SILVER":"BRONZE";
+            // Medals follow the win count against the round total: with five rounds, 5 for MASTER,
+            // 4 for GOLD, 3 for SILVER, and anything lower for BRONZE.
+            int total=GetChampionshipRoundTotal();
+            string medal=GetChampionshipMedal(_championshipWins,total);
+            // A perfect run wins every round; the ticket bonus, achievement and XP all read it.
+            bool perfect=_championshipWins>=total;
             // For example, 4 wins and 3000 points give 25+56+5 = 86 tickets, and a perfect run
             // with 6000 points gives 25+70+10+100 = 205.
-            int bonus=25+_championshipWins*14+_championshipRunScore/600; if(_championshipWins==5){_championshipPerfectRuns++;bonus+=100;UnlockAchievement("championship_perfect");}
-            // XP is 40 plus 15 per win, plus 50 for a perfect run, so 5 wins give 165.
-            UnlockAchievement("championship_first");AwardTickets(bonus,"Arcade Championship "+medal+" medal");AddArcadeXp(40+_championshipWins*15+(_championshipWins==5?50:0),"Arcade Championship completed");
-            _championshipMessage="CHAMPIONSHIP COMPLETE • "+medal+" MEDAL • "+_championshipWins+"/5 round wins • "+_championshipRunScore+" points • Bonus "+bonus+" tickets.";SaveStats();
+            int bonus=25+_championshipWins*14+_championshipRunScore/600; if(perfect){_championshipPerfectRuns++;bonus+=100;UnlockAchievement("championship_perfect");}
+            // XP is 40 plus 15 per win, plus 50 for a perfect run, so 5 wins out of 5 give 165.
+            UnlockAchievement("championship_first");AwardTickets(bonus,"Arcade Championship "+medal+" medal");AddArcadeXp(40+_championshipWins*15+(perfect?50:0),"Arcade Championship completed");
+            _championshipMessage="CHAMPIONSHIP COMPLETE • "+medal+" MEDAL • "+_championshipWins+"/"+total+" round wins • "+_championshipRunScore+" points • Bonus "+bonus+" tickets. Lineup: "+DescribeChampionshipLineup()+".";SaveStats();
         }
 
         private List<string> BuildDailyChallengeDeck(string dateKey) {
